The mapped Cadastro carries the CNPJ, the CEP and the activity codes in Cnaes in whatever punctuation the lookup service sent. Code that compares them with stored keys, or looks a code up in a table of bare codes, has to clean each one first, and Cnaes has to be split and rejoined to do so. Let the caller of toCadastro ask for these three fields without punctuation. Letters must survive, and a missing value must stay missing. Existing calls must give exactly what they give today, and the description fields should keep their codes as received.

The mapping hands identifiers over as received. The CNPJ is a straight assignment, the CEP is another, and Cnaes selects the code of every activity and joins them with a semicolon. Nothing in those three lines looks at the characters, so any dots, slashes and hyphens the service writes end up in Cadastro. That suits a form or a printout, and the service probably does send its identifiers in display form.

It suits less well as soon as one of these fields serves as a key. A CNPJ stored bare does not equal the same CNPJ with dots, and a table of bare activity codes finds nothing for a punctuated one. Each consumer can strip the characters, but Cnaes is awkward: it is already a joined list, so a careless strip removes the semicolons as well and runs the codes together. The right moment to clean a code is before the join, and that moment exists only here.

I make it a choice, because changing the output outright would alter values that other code may already save or show. The parameterless toCadastro stays as a real method and calls a second one with the as-received format. An optional parameter on the single method would be shorter, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the old signature costs three lines of body and avoids both questions.

For the choice itself I prefer a small enum, FormatoCodigos, to a bool. A call that reads toCadastro(true) tells the reader nothing, while FormatoCodigos.SemPontuacao says what comes out. It nests inside the class, as Atividade already does, since it has no meaning away from this mapping. The program fills this class through JsonConvert.DeserializeObject, and a nested type plus some methods add no property for the JSON to bind to, so reading the response is unaffected.

The rule is to keep letters and digits and drop the rest. Keeping digits only is the tempting version, but it is the wrong one: an identifier may contain letters, and the alphanumeric CNPJ format does. Dropping a letter would silently yield a different, shorter identifier, which is worse than leaving a dot in place. With char.IsLetterOrDigit as the test, the characters that distinguish one identifier from another all survive in their order, and case is not touched either.

Take a response with cnpj "12.345.678/0001-90", cep "01.234-567", a primary activity coded "62.01-5-00" and one secondary coded "63.11-9-00". The present lines give exactly those first two texts and a Cnaes of "62.01-5-00;63.11-9-00". After the change, toCadastro() gives the same three values. With SemPontuacao the CNPJ becomes "12345678000190", the CEP "01234567" and Cnaes "6201500;6311900". The separator survives because each code is cleaned on its own, before string.Join sees it.

Nulls need a decision. Today a null cnpj or cep arrives in Cadastro as null, and I keep that in both formats, so Formatar returns a null value at once; turning it into an empty string would blur a missing field with a blank one. Inside Cnaes a null code already joins as nothing, so codes "62.01-5-00", null and "63.11-9-00" give two adjacent semicolons today. They still do with SemPontuacao: "6201500;;6311900". I do not filter such entries out, because the request is about punctuation and the number of positions should not depend on the format.

The two description fields stay outside the option. They pair code and text as "code - text" for a person to read, and there the punctuated code is the familiar form. Whoever wants a bare code has Cnaes. The phone is left out for another reason: one text may hold more than one number, and stripping everything between them would fuse them into a single useless string. The summary on the new method states both exclusions, so a caller does not have to find them by trial.

The comment at the top of the class needs a correction too. It says that most values pass through unchanged and that only the error flag and the activity fields are computed. With the option in use, the CNPJ and the CEP are computed as well, so I extend that sentence to name the three fields a caller may ask to have cleaned. The remark about null activity lists remains true and stays.

A test should pin the old behaviour first: the example above through toCadastro() must return the punctuated texts, and the explicit ComoRecebido call must match it. With SemPontuacao it should check the three cleaned values, that CodDescAtividadePrincipal still begins with "62.01-5-00 - ", that a null cep stays null, and that a CNPJ such as "12.ABC.345/01DE-35" becomes "12ABC34501DE35". That last case guards against someone later narrowing the rule to digits.

@@ -1,8 +1,8 @@
 /*
  * Holds the JSON fields of a CNPJ lookup response under their wire names and maps them onto
  * Cadastro in toCadastro. Most values pass through as unchanged text; only the error flag and the
- * activity fields are computed. Null activity lists are treated as empty, so the joins never
- * throw.
+ * activity fields are computed, and the caller may ask for the CNPJ, the CEP and the Cnaes codes
+ * without punctuation. Null activity lists are treated as empty, so the joins never throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,21 @@
         {
             public string code { get; set; }
             public string text { get; set; }
+        }
+
+        /// <summary>
+        /// How toCadastro writes the identifiers: the CNPJ, the CEP and each code in Cnaes.
+        /// </summary>
+        public enum FormatoCodigos
+        {
+            /// <summary>
+            /// The text exactly as the service sent it.
+            /// </summary>
+            ComoRecebido,
+            /// <summary>
+            /// Letters and digits only, in their original order.
+            /// </summary>
+            SemPontuacao
         }
 
         /// <summary>
@@ -58,7 +73,34 @@
         /// </summary>
         public string ultima_atualizacao { get; set; }
 
+        /// <summary>
+        /// Maps the response with every identifier exactly as received.
+        /// </summary>
         public Cadastro toCadastro()
+        {
+            return toCadastro(FormatoCodigos.ComoRecebido);
+        }
+
+        /// <summary>
+        /// Null stays null, so a missing value is not confused with a blank one. Letters are kept
+        /// because they can be part of an identifier.
+        /// </summary>
+        private static string Formatar(string valor, FormatoCodigos formato)
+        {
+            if (valor == null || formato == FormatoCodigos.ComoRecebido)
+            {
+                return valor;
+            }
+
+            return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Maps the response, writing cnpj, CEP and the codes in Cnaes as formato asks. The
+        /// description fields keep their codes as received, because they are text for reading, and
+        /// so does Telefone, because it may hold more than one number.
+        /// </summary>
+        public Cadastro toCadastro(FormatoCodigos formato)
         {
             // The secondary list is defaulted once here because it feeds two joins.
             List<Atividade> secundarias = atividades_secundarias ?? new List<Atividade>();
@@ -69,7 +111,7 @@
             {
                 contemErro = status == "ERROR",
                 descricaoErro = message,
-                cnpj = cnpj,
+                cnpj = Formatar(cnpj, formato),
                 Matriz = tipo,
                 DataAbertura = abertura,
                 RazaoSocial = nome,
@@ -77,12 +119,13 @@
                 NomeFantasia = fantasia,
                 CodDescAtividadePrincipal = string.Join("; ", (atividade_principal ?? new List<Atividade>()).Select(x => x.code + " - " + x.text)),
                 CodDescAtividadeSecundaria = string.Join("; ", secundarias.Select(x => x.code + " - " + x.text)),
-                Cnaes = string.Join(";", (atividade_principal ?? new List<Atividade>()).Concat(secundarias).Select(x => x.code)),
+                // Each code is formatted before the join, so the ";" separators always remain.
+                Cnaes = string.Join(";", (atividade_principal ?? new List<Atividade>()).Concat(secundarias).Select(x => Formatar(x.code, formato))),
                 CodDescNaturezaJuridica = natureza_juridica,
                 Logradouro = logradouro,
                 Numero = numero,
                 Complemento = complemento,
-                CEP = cep,
+                CEP = Formatar(cep, formato),
                 Bairro = bairro,
                 Municipio = municipio,
                 UF = uf,
